The log grade import in TwoOhClassesLogGrade does everything in one LINQ statement: it picks the listed rows, matches shadows by name, looks up the remapped grade and copies every column. The rules that decide whether a row is dropped or repeated are therefore hard to tell apart from plain copying, and the check for an empty differences list needs a comment to decode it. Make the matching rules and the column copying readable separately, and make the empty check plain. The returned rows, their values and their order must stay exactly as they are.

The query in get does two jobs. Its joins decide which CSV rows survive and how often each appears, and its select copies the columns into a new ClassesLogGrade. The comment above it has to explain both inner joins, the repetition and the null grade id in one go, because nothing in the code separates them. The early exit has a similar problem: !(idNames?.Count > 0) leans on a lifted comparison with null being false, and two lines of comment exist only to say so.

The part worth naming is the link from an old shadow id to a new shadow. It depends only on idNames and q2shadows, not on any CSV row, yet today it is threaded through the row query as two successive joins. I want to pair each difference with its same-named folder shadows first, then join the rows once on the old id. The column copy moves into a private static method that takes the row, the shadow and the grade link, so the final query shows only matching.

Regrouping the joins must not disturb order. Today the sequence follows the CSV rows, then the differences that match a row, then the shadows that match each name. Pairing first yields pairs ordered by difference and then by shadow, and a LINQ to Objects join keeps inner elements in their source order, so each row meets its pairs in that same sequence. Null keys are not a concern either: these joins skip a null name or id in both arrangements.

As an example, suppose the differences are id 7 named North and id 9 named South, and the folder holds two shadows called North, with ids 41 and 42, and none called South. A row with Id 100, ShadowId 7 and old grade 3, where one link has Parent 3 and Id 12, gives two results under the present query: ShadowId 41 and then 42, both with grade 12 and InternalCopyId 100. With the pairs built first, they are 7 with 41 and 7 with 42, and the row joins both in that order, giving the same two results. A row with ShadowId 9 vanishes in either form, now because South never forms a pair.

For the grade I considered turning gsgCodes into a lookup keyed on Parent, which would remove the group join. I am leaving the join alone, because ToLookup keeps entries with a null key while a group join ignores them. If a link ever had a null Parent, a row without a grade could suddenly pick one up. With the left join kept, a row whose old grade is 5 and has no link still reaches the copy with a null link, and grp?.Id still leaves the grade id null. Several links sharing one Parent still repeat the row, which the present comment does not mention and the new one should.

I keep the pairs lazy instead of calling ToList on them, so they are evaluated only when the final query runs and the join consumes them once. One small difference remains in when work happens: if CSV rows exist but none carries a listed id, the folder shadows may now be read where some runtimes would have skipped that read. The result is an empty list either way, so I accept that. The empty check becomes an explicit null test or a zero count, which returns a new empty list in exactly the cases it does today and still comes before the shadow read.

A test should pin the row order when one name matches two shadows, the loss of a row whose listed name has no folder shadow, and a null grade id when no link matches. It should also confirm that null and empty differences both give an empty list rather than null, since a null return already means that prep failed.

@@ -20,28 +20,39 @@
     { if (!prep(ohOne, id_ImporterStatus)) return null;
 
       List<IdName> idNames = getDifferences(ohOne, id_ImporterStatus);
-      // The test is true for both a null and an empty differences list, so either case skips the
-      // shadow and remap reads.
-      if (!(idNames?.Count > 0)) return new List<ClassesLogGrade>();
+      // No differences means no rows to import, so skip the shadow and remap reads.
+      if (idNames == null || idNames.Count == 0)
+        return new List<ClassesLogGrade>();
 
       IQueryable<Shadow> q2shadows = ohOne._One8Handler.ReadFoldered<Shadow
        >(_folderId);
+
+      // Pairs each listed old shadow id with every folder shadow of the same name. An entry whose
+      // name matches no folder shadow gets no pair.
+      var newShadows = from differentIDs in idNames
+       join s in q2shadows on differentIDs.Name equals s.Name
+       select new { OldId = differentIDs.Id, Shadow = s };
 
       // Each link's Parent is compared with the CSV row's old grade id, and its Id becomes the new
       // one.
       List<IdLink> gsgCodes = getGenericRemaps<GroupSpeciesSortGrade
        >(ohOne, x => x.Abbrev);
 
-      // The inner joins drop rows with no listed shadow id or no same-named folder shadow. They
-      // repeat a row when a name matches several shadows. The left join keeps rows with no grade
-      // link, leaving the grade id null.
+      // The inner join drops rows whose shadow id has no pair and repeats a row whose id has
+      // several. The left join keeps rows with no grade link, and repeats a row when several links
+      // share its old grade id.
       return (from a in ohOne._One8CsvHandler.Get<ClassesLogGrade>()
-       join differentIDs in idNames on a.ShadowId equals differentIDs.Id
-       join s in q2shadows on differentIDs.Name equals s.Name
+       join pair in newShadows on a.ShadowId equals pair.OldId
        join grp_lj in gsgCodes on a.ZZv2d4_GroupSpeciesSortGradeId equals
         grp_lj.Parent into grp_gj
        from grp in grp_gj.DefaultIfEmpty()
-       select new ClassesLogGrade
+       select rebuildRow(a, pair.Shadow, grp)).ToList(); }
+
+    /// <summary>Copies a CSV row onto its new shadow and remapped grade. A null
+    /// grade link leaves the grade id null.</summary>
+    private static ClassesLogGrade rebuildRow
+     (ClassesLogGrade a, Shadow s, IdLink grp)
+    { return new ClassesLogGrade
        { ZZv2d4_GroupSpeciesSortGradeId = grp?.Id
        , ShadowId = s.Id
        , Abbreviation = a.Abbreviation
@@ -62,4 +73,4 @@
        , PercentSurfaceClear = a.PercentSurfaceClear
        , ProductRecoveryMinimum = a.ProductRecoveryMinimum
        , SlopeOfGrain = a.SlopeOfGrain
-       , InternalCopyId = a.Id }).ToList(); } } }
+       , InternalCopyId = a.Id }; } } }
